When a foreign key on an employee bank account is reassigned after its parent has been read, the parent property goes on returning the row for the old key. An account moved from employee 3 to employee 5 reports key 5 but still hands back employee 3, and bank name and currency behave the same way. The parent should always belong to the key the account currently holds, otherwise the object contradicts itself and displays the wrong owner, bank or currency. Reading a parent repeatedly under an unchanged key should still reuse the row already loaded.

The parent properties on EmployeeBankAccount are lazy. EmployeeEmployeeFK returns null when EmployeeFK is below 1, and otherwise returns the private field _EmployeeEmployeeFK if it holds something, falling back to a query on tbEmployee by the key. The currency property has the same form, except that its first test is CurrencyFK == null. In both, the key appears in the unset test and in the query text, but nothing ties the stored row to the key it was fetched for.

That missing tie is the cause of the problem. EmployeeFK, BankNameFK and CurrencyFK are plain auto-properties today, so assigning them changes a number and nothing else. Once a getter has stored a row, the null-coalescing operator stops at that row for as long as the object lives. The only way a different key affects the answer is by becoming unset, because the unset test runs first.

A concrete case: an account has EmployeeFK 3, and something reads EmployeeEmployeeFK, so the employee with EntryID 3 is stored. Then EmployeeFK is set to 5. Under the present lines the next read passes the below-1 test, finds _EmployeeEmployeeFK non-null and returns employee 3, with no query at all. Under the new lines the assignment of 5 clears the field, so the next read runs SELECT * FROM tbEmployee WHERE EntryID=5 and returns whatever that finds.

Currency has a slightly nastier variant, since its key is nullable and 0 counts as a real key. Start with CurrencyFK 2, read the parent, then set the key to null: the getter correctly returns null both before and after the change. Set it to 4 next, and today the row for currency 2 comes back from the field, although the key has been empty in between. With the new setter the move from 2 to null has already dropped that row, so the read under 4 queries for 4.

I want the setters to do the invalidation. The moment the key changes is the only moment the stored row becomes wrong, so that is the natural place to discard it, and the getter expressions can stay exactly as they are. It also means the account does not hold on to an old parent object after it has stopped being relevant.

The obvious alternative is to remember, next to each stored row, the key it was loaded with, and compare the two in the getter. That works too, but it needs another field per parent and a longer condition in each getter, and the stale row stays referenced until somebody reads the property again. Comparing the key with the stored row's own identifier would avoid the extra field, but it makes this class depend on how each parent model exposes its identifier. Dropping the stored rows altogether would be correct as well, but every read would then go to the database, which defeats the purpose of the fields.

Each setter should act only when the value really differs. Code that fills a model often assigns every field, including ones that have not changed, and writing 3 over 3 gives no reason to fetch employee 3 a second time. So the comparison comes first, and the assignment and the clearing happen together inside it. For CurrencyFK the inequality on int? does the right thing without special handling: null against null is equal, null against 4 is different, and 2 against 2 is equal.

Filling a fresh object is unaffected. The backing fields start at 0, 0 and null, the same starting values the auto-properties have now, and the first assignment of a key merely sets an already empty cache field to null. No query runs from a setter, so mapping a list of rows costs nothing extra. Switching from 3 to 5 and back to 3 does load employee 3 again on the next read; I accept that, because keeping several parents per account would be a lot of machinery for a rare sequence.

The public surface stays put. The three keys keep their names, their types and their public getters and setters, so code that formats EmployeeFK or BankNameFK with the invariant culture, or calls ToString on the nullable CurrencyFK, as the CRUD code does when it compares old and new values, compiles and gets the same text. The class is partial, so I should still check that no other part declares _EmployeeFK, _BankNameFK or _CurrencyFK; a clash is unlikely and would show up at compile time. Anything that maps rows through the public properties probably goes through the setters just as it does now.

One existing behaviour I leave alone is the missing row. When the query finds nothing, the field stays null and each later read queries again. That is wasteful but not wrong, and it is a separate question from handing back the wrong parent. It does mean that a key pointing at a missing row now yields null after a switch, where today the old parent would mask it. A caller that assumed a non-null parent would notice, but null is the honest answer there.

Several comments need to follow. The opening description says the parent properties load their rows on first use and keep them, which becomes untrue once a key change discards them. The summary over the cache fields should say what empties them, and the employee and currency getters should state how long a stored row lasts. The keys themselves deserve a short summary, since a setter with a side effect should not surprise the next reader.

A test should pin down four things for each parent: reading under one key and then assigning another gives the row for the second key; assigning the same key again returns the very same object instance; unsetting the key gives null; and setting a real key after that never brings back the first row. For currency, the step from 2 to 0 is worth including, because 0 is not treated as unset and today returns the row for 2. The getters go through the static DTO calls, so such a test probably needs a database with a few seeded parent rows.

@@ -2,7 +2,8 @@
  * Maps one row of the employee bank-account table and builds the SQL text the rest of the program
  * sends to the database. Scalar properties hold the columns, and ToStringUrlParameters turns them
  * into a query-string-like text that ToString, ToStringJson and ToStringUrl reshape. The parent
- * properties load the employee, bank name and currency rows on first use and keep them. The child
+ * properties load the employee, bank name and currency rows on first use and keep them until the
+ * matching foreign key is given a different value, after which the next read loads again. The child
  * methods fetch invoices and advance payments that point at this account. The static builders
  * produce EXEC statements for the stored procedure named in SysDataSP, so that property must be
  * set before any of them is called.
@@ -31,16 +32,57 @@
         /// child lookups still put the raw number into their filter.
         /// </summary>
         public int EntryID { get; set; }
-        public int EmployeeFK { get; set; }
-        public int BankNameFK { get; set; }
+        /// <summary>
+        /// Assigning a different key drops the cached employee, so EmployeeEmployeeFK loads the row
+        /// for the new key on its next read. Assigning the same key keeps the cached row.
+        /// </summary>
+        public int EmployeeFK
+        {
+            get { return _EmployeeFK; }
+            set
+            {
+                if (_EmployeeFK != value)
+                {
+                    _EmployeeFK = value;
+                    _EmployeeEmployeeFK = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning a different key drops the cached bank name, as EmployeeFK does for the employee.
+        /// </summary>
+        public int BankNameFK
+        {
+            get { return _BankNameFK; }
+            set
+            {
+                if (_BankNameFK != value)
+                {
+                    _BankNameFK = value;
+                    _BankNameBankNameFK = null;
+                }
+            }
+        }
         public string AccountName { get; set; }
         public string AccountNumber { get; set; }
         public string IBAN { get; set; }
         /// <summary>
         /// Nullable, unlike the other two foreign keys, so an unset currency is tested with null
-        /// rather than with a value below 1.
-        /// </summary>
-        public int? CurrencyFK { get; set; }
+        /// rather than with a value below 1. Assigning a different key, null included, drops the
+        /// cached currency.
+        /// </summary>
+        public int? CurrencyFK
+        {
+            get { return _CurrencyFK; }
+            set
+            {
+                if (_CurrencyFK != value)
+                {
+                    _CurrencyFK = value;
+                    _CurrencyCurrencyFK = null;
+                }
+            }
+        }
         public DateTime? DateOpened { get; set; }
         public DateTime? DateClosed { get; set; }
         public string BVN { get; set; }
@@ -55,11 +97,18 @@
         public string SysRef { get; set; }
         /// <summary>
         /// Caches for the parent navigation properties, filled by their getters on first successful
-        /// load.
+        /// load and emptied by the setter of the matching foreign key when its value changes.
         /// </summary>
         private Employee _EmployeeEmployeeFK;
         private BankName _BankNameBankNameFK;
         private Currency _CurrencyCurrencyFK;
+        /// <summary>
+        /// Values behind the foreign key properties. Write them only through those properties, so
+        /// that a cached parent never outlives its key.
+        /// </summary>
+        private int _EmployeeFK;
+        private int _BankNameFK;
+        private int? _CurrencyFK;
         private static string _ModelKey = "EmployeeBankAccount";
 
 
@@ -139,8 +188,9 @@
         {
             get
             {
-                // A key below 1 returns null without a query. A found row is cached, but a missing
-                // row leaves the field null, so each later get queries again.
+                // A key below 1 returns null without a query. A found row is cached until
+                // EmployeeFK changes, but a missing row leaves the field null, so each later get
+                // queries again.
                 return this.EmployeeFK < 1 ? null : _EmployeeEmployeeFK ?? (_EmployeeEmployeeFK = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID=" + this.EmployeeFK.ToString()).FirstOrDefault());
             }
         }
@@ -161,7 +211,7 @@
             get
             {
                 // The null test is on the nullable key itself, so CurrencyFK of 0 still runs a
-                // query.
+                // query. A found row is cached until CurrencyFK changes.
                 return this.CurrencyFK == null ? null : _CurrencyCurrencyFK ?? (_CurrencyCurrencyFK = DTO.Currency_X("SELECT * FROM tbCurrency WHERE EntryID=" + this.CurrencyFK.ToString()).FirstOrDefault());
             }
         }
